The customised message box cannot be copied as text. In a standard Windows message box, Ctrl+C puts the caption, message and button texts on the clipboard, but here the shortcut does nothing, so a user who wants to pass a warning on has to retype it or take a screenshot. Make Ctrl+C copy the box in the familiar layout. The box must stay open, even if the clipboard is unavailable, and callers and results must not change.

The box is an ordinary Form that stands in for the system message box. Its keyboard behaviour comes only from what is set on it: AcceptButton is ok, CancelButton is cancel, and ShowDialog then runs. Nothing there reacts to Ctrl+C. The system box gives that shortcut for free, and a hand-built form loses it. This matters because these boxes carry warnings: the Word converter, for one, asks about updating the table of contents with "Yes" and "No" as button texts, and a user may well want to forward such a question word for word.

I want the shortcut to work wherever the focus is, and in this box that is normally one of the buttons. Turning on KeyPreview and handling KeyDown on the form does this in one place. The alternative is to show the message in a selectable text control, but that would change how the box looks, add a tab stop, and copy only the message without its caption or buttons. I also prefer this to a new parameter: copying has no effect until the user asks for it, so there is nothing for a caller to decide and both Show signatures can stay as they are.

For the content I follow the familiar layout: a dashed line, the caption, a dashed line, the message, a dashed line, the button texts and a closing dashed line. I read the button texts from ok.Text and cancel.Text rather than from the arguments, so the copy names whatever the buttons actually carry. One small limit is that a button text with a mnemonic, such as "&Yes", is copied with its ampersand. Stripping it properly would also mean handling doubled ampersands, which is not worth it here.

Take the caption "Demo", the message "Update now?" and the buttons "Yes" and "No". At present, Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds seven lines: dashes, Demo, dashes, Update now?, dashes, "Yes   No", dashes. Ctrl+Shift+C still does nothing, because I compare the whole KeyData value with Control plus C. A null caption or message simply gives an empty line, since string.Join treats null as empty, and the dashes mean that SetText never receives an empty string.

The clipboard is the part that can fail. SetText throws ExternalException when another program holds the clipboard, and ThreadStateException when the calling thread is not single-threaded apartment. I do not know which threads the callers use, so that still has to be checked, but a convenience shortcut should never bring down a dialog that is waiting for an answer. I catch exactly those two and let the box stay open; anything else still surfaces. I also set SuppressKeyPress so that the keystroke goes no further once it is handled.

The return line keeps its form, so the box still yields only OK or Cancel, and copying sets no DialogResult. The class summary should mention the shortcut, as it is now part of what the box offers. A test should pin down the copied text for a known caption, message and pair of buttons, and check that the box is still open after Ctrl+C and then returns the result of the button pressed. It needs a single-threaded apartment thread to reach the clipboard.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GarsaNex.PAW.Common
@@ -7,6 +9,7 @@
     /// <summary>
     /// A top-most message box whose buttons carry the caller's texts: OK (and Cancel when a cancel
     /// text is given). Returns DialogResult.OK or DialogResult.Cancel.
+    /// Ctrl+C copies the caption, the message and the button texts to the clipboard.
     /// </summary>
     public static class CustomizedTopMostMessageBox
     {
@@ -46,7 +49,34 @@
                 box.AcceptButton = ok;
                 box.CancelButton = cancel;
 
+                // Ctrl+C copies the whole box as text, the way a standard message box does.
+                box.KeyPreview = true;
+                box.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.C))
+                    {
+                        e.SuppressKeyPress = true;
+                        CopyToClipboard(caption, message, ok.Text + "   " + cancel.Text);
+                    }
+                };
+
                 return box.ShowDialog() == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
+            }
+        }
+
+        private static void CopyToClipboard(string caption, string message, string buttonTexts)
+        {
+            const string separator = "---------------------------";
+            string content = string.Join(Environment.NewLine,
+                separator, caption, separator, message, separator, buttonTexts, separator);
+
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is ThreadStateException)
+            {
+                // The clipboard is busy or cannot be used from this thread: the box just stays open.
             }
         }
     }
